Reads from a DMC 2000 judge a reply by its length alone. A reply that is long enough but garbled on the way counts as a success, so the read is not repeated and the caller gets whatever error decoding raises. Make a read succeed only when the required part of the reply is hex text and the block can be decoded, and ask the device again otherwise. If no attempt gives a usable reply, raise the InvalidOperationException that short replies already cause, saying what was wrong. Replies that are too short keep their present message, and longer replies stay acceptable.

The weakness sits in where the retry ends. The delegate handed to ReadRetryPolicy.ExecuteAsync sends the request, takes the Data text or an empty string, and reports success when dataString.Length is at least expectedResponseLength. Only after the policy has finished is a response object created and Deserialize called on a StringReader over that text. So the one step that really finds out whether the reply makes sense runs outside the loop that could do something about it.

That matters because a short reply is only one way for a transfer to go wrong. A character can be corrupted without the length changing, and a retry is just as likely to help there. Today such a reply ends the retrying at once, and the decoding error then goes straight to the caller. The existing comment is frank about this: it calls the test a length check only, with no content validation.

Take a request with a minimum of 128, and a reply of exactly 128 characters where the character at position 5 is the letter G. Under the present lines 128 >= 128 is true, isReadSuccessful becomes true, and the policy is told to stop. Deserialize then meets the G, and probably throws a FormatException or something like it, depending on how that block parses its fields. It could also misread the field without any error. Nothing asks the device a second time.

With the new lines the same reply passes the length test, then the scan stops at position 5 and yields a failure reading "Expected 128 hex characters of data, found U+0047 at position 5". The delegate returns false, so the policy sees an unsuccessful attempt, exactly as it does for a short reply now. If the next reply is clean, the caller gets its data and never learns of the first one. If every attempt is bad, the last failure is thrown.

I want the scan to cover only the first expectedResponseLength characters, not the whole text. Longer replies are accepted today, and Deserialize decides how much of them it consumes. If a reply of 130 characters ends in two characters that are not hex digits, it passes at present, and a deserializer that stops at 128 never looks at them. Rejecting it would break a read that works. Should a deserializer go on into the tail and fail there, the decoding step catches that instead.

The scan alone is not enough, though. Text can consist of hex digits throughout and still hold a value that a block refuses, such as a code outside its range. I therefore move deserialization into the attempt as well. The other option, keeping only the hex scan and leaving Deserialize after the loop, is smaller but leaves that second kind of bad reply with the same fault. Doing only the deserialization inside the loop is also possible, but then a misread that raises no error slips through, and the message is less exact.

For the decoding step I catch Exception and not a chosen list. The deserializers are separate types behind IDmc2000ResponseData, and I do not want this method to depend on which exceptions each of them happens to raise. The try block holds a single synchronous call over a string in memory, so neither cancellation nor a communication fault should come from it. Whatever is thrown there means the text could not be turned into the block. The original exception is kept as the inner exception, so a programming error in a deserializer can still be diagnosed.

SendRequest stays outside that try block on purpose. Errors from the reader, from the device type check or from a cancelled token leave the delegate as they do now, and the policy treats them in whatever way it already does. Widening the catch to cover the request would hide cancellation behind a complaint about data, which would be worse than the present behaviour.

Every attempt needs a response object of its own. If one object were created once and filled again on each try, fields set by a half-finished decoding could survive into the accepted result, for instance in a block that appends to a collection. Passing the object back through an out parameter gives a new one each time. It also works if a response type is a struct, where filling a by-value argument would lose the data.

The flag and the string captured today are replaced by a single captured failure, where null means the reply was accepted. That keeps the present approach of ignoring the result of ExecuteAsync and judging by what the last attempt left behind. The starting value needs care: if it were null and the policy returned without running the delegate, the method would hand back an empty object as if it had been read. The present code starts with false and throws in that case with a received length of 0. I start from the failure of an empty string, which gives the same exception and the same text.

The short-reply path must not move at all. With a minimum of 308 and no response, the text is empty, 0 is less than 308, and the message is still "Expected 308 hex characters of data, received 0". The comparison keeps its meaning too: a length equal to the minimum is enough. Only replies that used to be accepted on length and then turned out to be unusable take a new route.

There are two effects that a caller can notice. Where a decoding error used to arrive as its own exception type, it now arrives as an InvalidOperationException with the first error inside, so code that catches a FormatException from a read would need a look. And a device that constantly sends undecodable data now takes as long to fail as one that constantly sends short data, because the policy runs its course. Both follow from treating all unusable replies alike, which is the point of the work.

One assumption deserves a check: that no deserializer relies on blanks or other filler inside the required part. The code calls this text hex characters in both the comment and the exception message, so I think the strict scan is right. Upper and lower case digits both pass through Uri.IsHexDigit, so the case a device uses makes no difference. The comments also need attention, since the one on ReadStatus speaks only of a reply that stays too short, and the one on the 128 minimum describes a length and nothing more.

Tests should pin down the sequence and not just the outcome. A garbled first reply followed by a good one should produce the data and two requests. A reply that is garbled every time should give the InvalidOperationException with the position in its text, and one that is pure hex but refused by the block should carry the inner exception. Beside those, an empty reply should keep its old message, a reply with odd characters only after the minimum should still be accepted where the block ignores them, and a failed decoding followed by a good one should show no trace of the first in the result.

@@ -3,7 +3,8 @@
  * function id into a 10-digit hex command, formats the request with the device serial number,
  * waits for the reply and parses it. Each Read method passes a minimum reply length to
  * SendReadRequestWithRetryPolicy. That method repeats the request under the shared
- * ReadRetryPolicy, then deserializes the hex text into a new response-data object. ReadStatus
+ * ReadRetryPolicy until a reply is long enough, starts with the expected hex digits and
+ * deserializes into a new response-data object. ReadStatus
  * builds on ReadAssignmentMeasurementsThresholds and copies out only its five status flag groups.
  */
 using System;
@@ -65,8 +66,8 @@
 
     /// <summary>
     /// Performs a full assignment/measurements/thresholds read, so it throws the same
-    /// InvalidOperationException when the reply stays too short. Only the Measurements flag groups
-    /// are kept.
+    /// InvalidOperationException when the reply stays too short, is not hex text or cannot be
+    /// decoded. Only the Measurements flag groups are kept.
     /// </summary>
     public static async Task<Dmc2000StatusData> ReadStatus(this Dmc2000Device device, CancellationToken token)
     {
@@ -88,7 +89,8 @@
         CancellationToken token)
     {
         // 128 is the minimum reply length in hex characters, which is 64 bytes. Each Read method
-        // sets its own minimum: 128, 308, 128 or 216.
+        // sets its own minimum: 128, 308, 128 or 216. That many leading characters must also be
+        // hex digits, or the reply is rejected and the request repeated.
         var statusData = await device.SendReadRequestWithRetryPolicy<Dmc2000AssignmentMeasurementsThresholdsResponseData>(
                                           Dmc2000FunctionRequestId
                                               .ReadAssignmentMeasurementsThresholds, 128,
@@ -130,7 +132,10 @@
 
     /// <summary>
     /// The type must have a parameterless constructor and deserialize itself from a StringReader. A
-    /// longer reply is accepted, and Deserialize decides how much of it is consumed.
+    /// longer reply is accepted, and Deserialize decides how much of it is consumed. An attempt
+    /// only counts as successful once its reply has been deserialized, so a garbled reply is
+    /// requested again just like a short one. When no attempt succeeds, an
+    /// InvalidOperationException describes the reply of the last one.
     /// </summary>
     private static async Task<TDmc2000ResponseData> SendReadRequestWithRetryPolicy<TDmc2000ResponseData>(this
         Dmc2000Device device, Dmc2000FunctionRequestId requestId,
@@ -138,37 +143,89 @@
         CancellationToken token)
         where TDmc2000ResponseData : IDmc2000ResponseData, new()
     {
-        var isReadSuccessful = false;
-        var dataString = String.Empty;
-        // The result of ExecuteAsync is ignored. Success is instead judged from the captured flag
-        // and string, which hold the outcome of the last attempt made.
+        // Starts as the failure of an empty reply, so a policy that makes no attempt at all still
+        // ends in an exception. Each attempt replaces it, and null means the reply was accepted.
+        var failure = FindReplyFailure(String.Empty, expectedResponseLength);
+        var responseData = new TDmc2000ResponseData();
+        // The result of ExecuteAsync is ignored. Success is instead judged from the captured
+        // failure, which holds the outcome of the last attempt made.
         await ReadRetryPolicy.ExecuteAsync(async () =>
                               {
                                   var response = await device.SendRequest(requestId, token).ConfigureAwait(false);
                                   // A missing response or missing Data becomes an empty string, so
                                   // it counts as length 0 and fails the check.
-                                  dataString = response?.Data ?? String.Empty;
-
-                                  // This is a length check only, with no content validation; for
-                                  // example, 130 characters pass when 128 are expected.
-                                  isReadSuccessful = dataString.Length >= expectedResponseLength;
-                                  return isReadSuccessful;
+                                  var dataString = response?.Data ?? String.Empty;
+
+                                  failure = FindReplyFailure(dataString, expectedResponseLength);
+                                  if (failure == null)
+                                  {
+                                      // Hex text can still hold values the block refuses, so
+                                      // decoding is part of the attempt.
+                                      failure = TryDeserializeReply(requestId, dataString, out responseData);
+                                  }
+
+                                  return failure == null;
                               }
                             , token)
                              .ConfigureAwait(false);
 
-        if (!isReadSuccessful) //we failed, throw an Exception
-        {
-            // Reports the length from the last attempt, for example "Expected 308 hex characters
-            // of data, received 0".
-            throw new InvalidOperationException($"Expected {expectedResponseLength} hex characters of data, received {dataString.Length}");
-        }
-
-        var responseData = new TDmc2000ResponseData();
+        if (failure != null) //we failed, throw an Exception
+        {
+            throw failure;
+        }
+
+        return responseData;
+    }
+
+    /// <summary>
+    /// Checks the length of a reply and the hex digits of its required part. Returns null when both
+    /// are fine. Characters after the required part are not checked; for example, 130 characters
+    /// pass when 128 are expected, whatever the last two are.
+    /// </summary>
+    private static InvalidOperationException? FindReplyFailure(String dataString, Int32 expectedResponseLength)
+    {
+        if (dataString.Length < expectedResponseLength)
+        {
+            // For example "Expected 308 hex characters of data, received 0".
+            return new InvalidOperationException($"Expected {expectedResponseLength} hex characters of data, received {dataString.Length}");
+        }
+
+        for (var position = 0; position < expectedResponseLength; position++)
+        {
+            if (!Uri.IsHexDigit(dataString[position]))
+            {
+                // The character is given by its code, because a garbled one may not be printable.
+                return new InvalidOperationException(
+                    $"Expected {expectedResponseLength} hex characters of data, found U+{(Int32)dataString[position]:X4} at position {position}");
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Deserializes a reply into a new object, so nothing from an earlier failed attempt is left in
+    /// it. Returns null on success, otherwise a failure that wraps the original exception.
+    /// </summary>
+    private static InvalidOperationException? TryDeserializeReply<TDmc2000ResponseData>(
+        Dmc2000FunctionRequestId requestId,
+        String dataString,
+        out TDmc2000ResponseData responseData)
+        where TDmc2000ResponseData : IDmc2000ResponseData, new()
+    {
+        responseData = new TDmc2000ResponseData();
 
         // The reader is disposed when the method returns, after Deserialize has finished with it.
         using var reader = new StringReader(dataString);
-        responseData.Deserialize(reader);
-        return responseData;
+        try
+        {
+            responseData.Deserialize(reader);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // Deserialize only works on text in memory, so any exception means a bad reply.
+            return new InvalidOperationException($"Reply to {requestId} could not be decoded: {ex.Message}", ex);
+        }
     }
 }
